The test ladder builder always fields pets from the front of the pets template, so trying a different team means editing template data. A pet the player has no slot for also uses up one of the requested places, leaving the team short and with a gap, and nothing tells the caller why.

Let callers name which template pets to field and in what order. Unusable pets should not consume the pet count, fielded pets should take consecutive places, and the caller should be able to find out which pets were passed over. Without a chosen team, template order stays.

The pet step of this builder has one rule for choosing pets: take the smaller of the pet count and the template's pet array length, walk that many entries from index zero, and create a unit for each entry whose info lookup succeeds. The choice of pets is therefore fixed by the order of the template data. A caller controls how many pets appear, never which ones.

For a test ladder that is a poor fit. If a template lists five pets and I want to see the fourth one alone, I can either raise the count to four and live with three extra pets, or reorder the metadata. Both change the situation I am trying to test, and the second changes it for every user of the template.

The same loop has a second weakness. The limit is computed over template entries, not over units created. When GetSinglePetInfo returns null the entry is silently skipped, but the iteration is spent. The request for N pets then quietly yields fewer, even when later template entries are perfectly usable.

A concrete case: the template lists pet IDs 11, 12 and 13, the count is 2, and the player has no slot for 11. Today the limit is 2, index 0 finds nothing, and index 1 creates a unit for 12, passing 1 as its position. The result is one pet, sitting in the second place, with the first place empty and 13 never considered. Nothing reports that 11 is the cause.

Under the new lines the selection keeps going until it has two pets or runs out of candidates. 11 is recorded as unavailable, 12 and 13 are picked, and they are created with positions 0 and 1. The caller gets the number it asked for and can read back that 11 was passed over.

With a chosen team the second example is SetPetLineup( 13, 11, 12 ) with the same count of 2. Pet 13 comes first, 11 is passed over, 12 comes second. If all three have slots, the result is 13 and 11, and 12 is never tried, so it is not reported either. I want the report to mean "was wanted and could not be used", not "fell beyond the count", because the second is simply what the count asks for.

I choose pet template IDs as the way to name pets, since that is already the key used for the slot lookup. Indexes into the template array would be shorter to implement, but they would shift meaning whenever somebody inserts a pet in the data. The IDs have to belong to the pets template, because level, star and gradation are taken from there; an ID outside it has no test values to use, so I treat it as unavailable instead of fielding the pet with whatever the player info happens to hold.

I consider topping up a short lineup from the remaining template pets and decide against it. Somebody who names two pets and leaves the count at five most likely wants those two, and unexpected extras would spoil the test. So the count stays an upper bound, and a named lineup is never extended. Throwing on an unknown ID is also possible, but this step already passes over pets it cannot resolve, and a readable list of passed-over IDs gives the caller the information without stopping the whole build.

Duplicates need care. A template may list the same ID twice, and today both entries produce a unit. To preserve that, every template entry can be taken once: in template order the first occurrence takes the first entry and the second takes the next. For a named lineup the same rule means that repeating an ID works only as often as the template lists it; a surplus repeat is reported as unavailable. Both kinds of selection then run through one loop, with the only difference being the list of wanted IDs.

The setters should not depend on each other's order. SetPetLineup therefore only stores a copy of the IDs, and matching against the template waits until the pets are built. The copy matters because a caller may reuse its array. Passing no IDs, or null, returns to template order, so a builder that serves several teams can drop an earlier lineup without a separate method.

Selection belongs in the pet unit step, not in the pet data step. The data step deals with every template pet, and I keep that: ownership describes what the player has, while the lineup describes who enters the stage. Its comment speaks of the first _petCount entries, which is no longer the right contrast, so it has to be reworded. The lineup is read from the player info held by the unit, as the current loop does, so the pet step has to stay after the unit has received that info.

For existing use the change is narrow. The ladder team sets both templates and the count, then calls Build, and never names a lineup. If the first pets within the count all have slots, it gets the same pets in the same order with the same positions. Only the case with an unusable pet differs: later pets fill the gap and positions become consecutive. A count of zero or below still creates nothing, since the loop condition fails at once.

The position passed to CreateTestPetUnit probably decides where a pet stands around its owner. Numbering by place in the lineup keeps it below the pet count, whereas numbering by template index would give a pet picked from deep in the template a position that a small team does not expect. I still want to check how that argument is used, but for a full team without gaps the values match today's.

Tests should pin down the default order with all slots present, the 11, 12, 13 case with both the units and the reported IDs, a lineup in reverse order, an ID that the template lacks, a repeated ID with one and with two template entries, and a lineup shorter than the count. One more should build twice with the same builder, first with an unavailable pet and then without, and confirm that the report is empty after the second build, because the list is cleared at the start of each selection.

@@ -4,7 +4,9 @@
  * because Build reads both templates. Build first makes a PlayerInfo from the player template and
  * marks the template's pets as owned, with level, star and gradation taken from the template. It
  * then creates the PlayerUnit through ClientStageUnitManager, equips skills, loads the model and
- * writes stats from the template. Last, it creates up to the set number of pet units.
+ * writes stats from the template. Last, it creates up to the set number of pet units, taken in
+ * template order, or in the order given to SetPetLineup when the caller names a lineup. Pets that
+ * cannot be fielded are passed over, and GetUnavailablePetIDs lists them afterwards.
  * ActivePlayerAI later switches the unit between the template's AI and AI -1.
  */
 using System;
@@ -25,10 +27,20 @@
         /// </summary>
         private Metadata.TestPetsTemplate _testPetsTemplate;
         /// <summary>
-        /// Upper bound on pet units created; the template's pet count caps it again in
-        /// _BuildPetUnits.
+        /// Upper bound on pet units created; fewer are created when there are not enough pets
+        /// that can be fielded.
         /// </summary>
         private int       _petCount;
+        /// <summary>
+        /// Pet template IDs set by SetPetLineup, in fielding order; null means every pet of the
+        /// pets template, in template order.
+        /// </summary>
+        private int[]     _petLineup;
+        /// <summary>
+        /// Pet template IDs passed over by the latest lineup selection, in the order they were
+        /// tried.
+        /// </summary>
+        private List<int> _unavailablePetIDs = new List<int>();
 
 		public TestLadderPlayerUnitBuilder ()
 		{
@@ -44,14 +56,48 @@
             _testPetsTemplate = Metadata.MetadataManager.Instance.GetTemplate<Metadata.TestPetsTemplate>( id );
         }
 
+        /// <summary>
+        /// Sets how many pets to field at most. Pets that cannot be fielded do not use up the
+        /// count.
+        /// </summary>
         public void SetPetsCount (int count )
         {
             this._petCount = count;
+        }
+
+        /// <summary>
+        /// Names the pets to field, by pet template ID and in fielding order. The IDs have to be
+        /// in the pets template, and the pet count still applies. A lineup shorter than the count
+        /// is not topped up with other pets. Passing no IDs goes back to template order.
+        /// </summary>
+        public void SetPetLineup( params int[] petTemplateIDs )
+        {
+            if ( null == petTemplateIDs || petTemplateIDs.Length == 0 )
+            {
+                this._petLineup = null;
+            }
+            else
+            {
+                // Copied, so the caller can reuse its array. The IDs are matched against the pets
+                // template in Build, which lets the setters be called in any order.
+                this._petLineup = (int[])petTemplateIDs.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Pet template IDs that the latest Build wanted to field but could not, because the pets
+        /// template does not list them or the player has no slot for them. Pets beyond the pet
+        /// count are never tried and so are not included.
+        /// </summary>
+        public int[] GetUnavailablePetIDs()
+        {
+            return this._unavailablePetIDs.ToArray();
         }
 
 		/// <summary>
 		/// Fills playerUnit with a newly created unit and appends pet units to petUnits; the list
-		/// is not cleared first.
+		/// is not cleared first. The pet lineup is selected anew on every call, so the lineup and
+		/// the pet count can be changed between two builds.
 		/// </summary>
 		public void Build(int playerUnitID, ref PlayerUnit playerUnit, ref List<PetUnit> petUnits)
 		{			
@@ -73,6 +119,8 @@
 			this._BuildPlayerCharacterData(playerUnit);
 			
             // Pet
+            // Comes after SetPlayerInfo, because the lineup is selected from the player info that
+            // the unit holds.
             this._BuildPetUnits(playerUnit, ref petUnits);
 		
 		}
@@ -115,8 +163,8 @@
 		}
 
         /// <summary>
-        /// Every template pet is processed here, not just the first _petCount, and a pet whose
-        /// template ID finds no slot in playerInfo.Pets is skipped.
+        /// Every template pet is processed here, whether or not the lineup fields it, and a pet
+        /// whose template ID finds no slot in playerInfo.Pets is skipped.
         /// </summary>
         protected void _BuildPetData( PlayerInfo playerInfo )
         {
@@ -137,6 +185,43 @@
                     info.Detail = detail;
                 }
             }
+        }
+
+        /// <summary>
+        /// The pet template IDs to try, in fielding order: the lineup when one is set, otherwise
+        /// all pets of the pets template.
+        /// </summary>
+        private int[] _GetWantedPetIDs()
+        {
+            if ( null != this._petLineup )
+            {
+                return this._petLineup;
+            }
+
+            int[] petIDs = new int[ _testPetsTemplate.pets.Length ];
+            for ( int i = 0; i < petIDs.Length; i++ )
+            {
+                petIDs[ i ] = _testPetsTemplate.pets[ i ].PetTemplateID;
+            }
+            return petIDs;
+        }
+
+        /// <summary>
+        /// Marks the first free template entry with the given ID as taken. Returns false when the
+        /// template has no such entry left, so a pet is fielded at most as often as the template
+        /// lists it.
+        /// </summary>
+        private bool _TakeTemplatePet( int petTemplateID, bool[] taken )
+        {
+            for ( int i = 0; i < taken.Length; i++ )
+            {
+                if ( !taken[ i ] && _testPetsTemplate.pets[ i ].PetTemplateID == petTemplateID )
+                {
+                    taken[ i ] = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected PlayerUnitDescriptor _BuildPlayerUnitDescriptor(int unitID)
@@ -175,27 +260,49 @@
 			this._FillCharacterData(npcTemplate, player.player.GetCharacterData());
 		}
 				                
+        /// <summary>
+        /// Selects the pets that enter the stage, at most _petCount of them, and records the ones
+        /// passed over on the way. For example, a count of 2 over the IDs 11, 12 and 13, where the
+        /// player has no slot for 11, selects 12 and 13 and records 11.
+        /// </summary>
+        private List<SinglePetInfo> _SelectPetLineup( PlayerInfo playerInfo )
+        {
+            List<SinglePetInfo> lineup = new List<SinglePetInfo>();
+            int[] wantedIDs = this._GetWantedPetIDs();
+            bool[] taken = new bool[ _testPetsTemplate.pets.Length ];
+
+            this._unavailablePetIDs.Clear();
+            for ( int i = 0; i < wantedIDs.Length && lineup.Count < this._petCount; i++ )
+            {
+                SinglePetInfo info = null;
+                if ( this._TakeTemplatePet( wantedIDs[ i ], taken ) )
+                {
+                    info = playerInfo.Pets.GetSinglePetInfo( wantedIDs[ i ] );
+                }
+
+                if ( null != info )
+                {
+                    lineup.Add( info );
+                }
+                else
+                {
+                    this._unavailablePetIDs.Add( wantedIDs[ i ] );
+                }
+            }
+            return lineup;
+        }
+
 		protected void _BuildPetUnits( PlayerUnit playerUnit, ref List<PetUnit> petUnits )
 		{
-            // For example, a pet count of 5 with 3 template pets gives 3 iterations; pets whose
-            // slot lookup returns null add no unit, so fewer units can result.
-            int count = System.Math.Min( this._petCount, _testPetsTemplate.pets.Length );
-
-            for ( int i = 0; i < count; i++ )
-            {
-                Metadata.TestPet defaultPet = _testPetsTemplate.pets[ i ];
-
-				PlayerInfo playerInfo = playerUnit.player.GetPlayerInfo();
-				SinglePetInfo info = playerInfo.Pets.GetSinglePetInfo(defaultPet.PetTemplateID);
-				
-                if ( null != info )
-                {
-					// The loop index i is passed on, so each pet gets the position it holds in the
-					// template array.
-					PetUnit petUnit = PetUnitTools.CreateTestPetUnit(playerUnit.player, playerUnit.player.GetPlayerInfo(), playerUnit, info , i);
-					
-					petUnits.Add(petUnit);
-                }
+            PlayerInfo playerInfo = playerUnit.player.GetPlayerInfo();
+            List<SinglePetInfo> lineup = this._SelectPetLineup( playerInfo );
+
+            for ( int i = 0; i < lineup.Count; i++ )
+            {
+                // The loop index i is passed on, so the pets take consecutive positions in lineup
+                // order, whatever their places in the template array.
+                PetUnit petUnit = PetUnitTools.CreateTestPetUnit(playerUnit.player, playerInfo, playerUnit, lineup[ i ], i);
+                petUnits.Add(petUnit);
             }
 		}
 
